In the query panel, a value whose title is missing appears as "空", so several untitled values look identical, and one whose title is only blanks has no visible caption. Untitled values should show their own key, with "空" kept for rows that have neither, so users can tell them apart.

QueryCustomFieldData fills a dictionary from key to caption, one entry per distinct key. The caption falls back to "空" only through the null-coalescing operator, which causes two problems. Every row with a null title gets the same text whatever its key is, and a title that is an empty string or only spaces passes through untouched and displays as nothing. The key is already at hand in the same statement, yet it never helps the caption.

Take a row with key "A01" and a null title, and another with key "A02" and an empty title. Today they give "A01" -> "空" and "A02" -> "". With the change they give "A01" -> "A01" and "A02" -> "A02". A row with a null key and a null title still gives "" -> "空", because there is nothing better to show. A row with a null key and an empty title moves from an empty caption to "空".

I could just widen the test so that blank titles also become "空", but that leaves the worse half in place: different values would still share one caption. Changing the keys is not an option, since callers probably match on them, so the key expression keeps its null-to-empty rule and a later row still overwrites an earlier one with the same key. The choice of caption goes into a small private helper, and the "空" text becomes a named constant next to it in the class. Real titles are returned exactly as read, without trimming.

The batch export builder, the condition tree and the workspace all call this method, so the new captions reach each of them. It still has to be checked that none of them compares a caption with "空". A test should pin down four rows: a normal title, a null title with a key, a whitespace title with a key, and a row where both are blank. It should also assert that the dictionary keys are unchanged.

@@ -14,6 +14,9 @@
 {
     public static class QueryUtil
     {
+        // Caption for a row that has neither a title nor a key to show.
+        private const String EmptyCaption = "空";
+
         public static int getDefaultSchemeId(int taskId)
         {
             int defaultSchemeId = 0;
@@ -95,11 +98,20 @@
                 {
                     IDataRow item = table[iRow];
                     // A later row with the same key overwrites an earlier one; a null key becomes
-                    // an empty string and a null caption becomes "空".
-                    resultIds[item.GetAsString(colIndex) ?? string.Empty] = item.GetAsString(colIndex1) ?? "空";
+                    // an empty string and a blank title is replaced by GetCaption.
+                    String key = item.GetAsString(colIndex) ?? string.Empty;
+                    resultIds[key] = GetCaption(key, item.GetAsString(colIndex1));
                 }
             }
             return resultIds;
         }
+
+        // An untitled value shows its key, so that several untitled values stay distinguishable.
+        private static String GetCaption(String key, String title)
+        {
+            if (!String.IsNullOrWhiteSpace(title))
+                return title;
+            return String.IsNullOrWhiteSpace(key) ? EmptyCaption : key;
+        }
     }
 }
